The identity enumerator loses its place. If a start key lies beyond the last object, the enumeration can begin again at the front of the index. The same can happen when a caller asks for another object after the end. Reset forgets the start key, and leaves an enumeration over a query result permanently empty.

An enumeration should never return objects before its start key, should stay finished once it has finished, and should return to its own beginning on Reset. With no object current, Current should be null, and the current value and description should fail with an InvalidOperationException.

The iterator serves three kinds of sequence: a plain scan of an index, a walk over a query collection, and a scan that opens at given key values. In all three, the only record of where it stands is the window it holds. MoveNextInstance reads `_window.Current` before advancing, and if the window turns out to be exhausted, that object supplies the key for the next chunk. When there is no such object, it builds an array of nulls and asks for everything greater than that, which means the front of the index.

The trouble is that "no last object" covers several different situations. It is right for a plain scan that has not begun. It is wrong when the opening window of a start-key scan was empty, wrong when the scan has already run to its end, and wrong after Reset on a scan that began at a key. The present code treats all of these as a fresh scan, because nothing but the window is kept.

Take an index with keys 10, 20, 30, 40 and 50, and a start key of 60. The constructor looks up keys greater than or equal to 60 and gets an empty window. On the first MoveNext, `_window.Current` is read before any advance; I take it to be null there, since otherwise a start-key scan could hardly work at all. The window does not advance, `lastObject` is null, and the lookup with null values returns 10. The caller asked for objects from 60 on and receives the whole index.

The end of a scan has the same weakness. After 50, the next chunk is empty and MoveNext returns false, but the empty window remains in place. Another MoveNext reads `Current` from it, probably null, finds nothing to advance to, and fetches from the front again. If the enumerator behind the window throws instead of returning null, the caller gets an exception where false is due. Neither is a sound answer from an enumerator that has finished.

Reset is the third case. It only sets `_window` to null. With start key 30 and a max of 2, the first pass yields 30 and 40 from the opening window, then 50 from the following chunk. After Reset, the next MoveNext starts from null values and yields 10. For a collection the result is worse: `_scanAll` is false and there is no window, so MoveNext returns false for good, and the existing comment on Reset admits it.

I want the iterator to hold two things itself: where the sequence begins, and where it has got to. The beginning is either the collection or the start values with the size of the opening window; with neither, it is the front of the index. The position is the last object taken from a window plus a marker for having reached the end. The window then becomes just a supply of objects, and can be dropped and reopened without losing anything.

The smaller remedy would be to patch each symptom: a flag for the end, a special case for an empty opening window, another branch in Reset. That leaves the position inferred from a foreign enumerator, read at moments when the IEnumerator contract promises nothing about `Current`. Reading it only after a successful advance removes the doubt in one place. `_scanAll` also goes, because the presence of a collection already says that nothing can follow it.

When the opening window of a start-key scan is empty, I do not end the scan at once. The max argument sizes only that window, and a caller may pass zero; I have to assume this can come back empty even though objects exist. So the next chunk is requested with the same start values, the same greater-or-equal position and `QueryChunkSize`. For start key 60 that chunk is empty too and the scan ends. The present code also makes a second lookup at this point, so the number of lookups does not grow.

A plain index scan is different. Its opening chunk already uses `QueryChunkSize`, so if that is empty, nothing follows and asking again would be a wasted lookup. The decision to fetch more therefore depends on having either a last object or start values. In the ordinary case the sequence of lookups is what it is now: strictly greater than the key of the last object seen, including an object the filter rejected, until a chunk comes back empty.

Timing deserves care too. The start-key constructor performs its first lookup immediately, so a failing lookup surfaces when the enumerator is created, and I keep that. The plain index constructor leaves the first lookup to MoveNext, and that stays as well. Reset does no lookup today and should not begin to, so it clears the position and lets the next MoveNext open the window. If a lookup throws in the middle of a scan, the last object is still held, so a later MoveNext can resume after it.

The properties follow from the position. `Current` returns the last object, which is null before the first advance and after the end. Today a plain scan fails there with a null reference, because there is no window yet. For `CurrentValue` and `CurrentDescription` null would be misleading, since a caller may take it for a real but empty value, so they throw an InvalidOperationException saying that no object is current. A caller that reads them only after MoveNext returns true notices nothing.

The public constructors keep their signatures. The cache creates the identity manager with itself as the argument and exposes it through a read-only property, and neither of those is affected. For a collection, Reset calls `GetEnumerator` on the same collection again; I expect that to give a fresh enumerator positioned before the first object, but this still has to be checked against UbiCollection.

Several comments would become false. Two of them explain behaviour through the scan flag, the one on Reset describes the restart from null keys, and the heading says a collection is walked once. The class comment also promises that the iterator can stop at a given stopping instance, although no constructor accepts one. I rewrite it to describe the beginning, the position and the end as they will really work.

A test should use a small index with a chunk size below its row count. It should pin down that start key 60 over keys 10 to 50 yields nothing, that MoveNext stays false after the end, and that start key 30 with max 2 yields 30, 40, 50 both before and after Reset. It should also walk a collection twice with a Reset between, cover a max of zero and a filter that rejects the last object of a chunk, and read the three properties before the first object and after the last.

@@ -2,9 +2,10 @@
  * Resolves business-object identities for an interface: the interface name selects a factory from
  * the cache's world, the key string is parsed into primary-key values, and the object is looked up
  * in the cache inside a short-lived session. Enumeration goes through the nested iterator. It
- * either walks a query collection once, or pages through an index in chunks, resuming each chunk
- * just after the last object seen and optionally filtering objects with a parsed predicate. All
- * state comes from the cache passed to the constructor.
+ * either walks a query collection, or pages through an index in chunks, resuming each chunk just
+ * after the last object seen and optionally filtering objects with a parsed predicate. The
+ * iterator keeps its own beginning and position, so it can be reset and stays finished at the
+ * end. All other state comes from the cache passed to the constructor.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// The query result is enumerated once; because the iterator's scan flag stays false,
-		/// nothing is fetched after the collection ends.
+		/// The iterator walks the query result and fetches nothing after the collection ends; a
+		/// reset walks the same collection again from its first object.
 		/// </summary>
 		public IUbiIdentityEnumerator GetIdentityEnumerator(UbiInterface interf, string suchThat, string sortedBy, string distinctOn, bool interactive)
 		{
@@ -82,8 +83,9 @@
 			// iterator uses to begin a fresh scan.
 			object[] start = (null == startKey) ? new object[factory.PrimaryKey.Properties.Length] : interf.ParseIdentity(startKey);
 			
-			// The max value bounds only the first window; after it is used up, further chunks of
-			// QueryChunkSize are fetched because the scan flag is set.
+			// The max value bounds only the opening window; after it is used up, further chunks of
+			// QueryChunkSize follow. The iterator keeps the start values, so neither a reset nor an
+			// empty opening window takes it back to the front of the index.
 			return new VelnefenIterator(_cache, factory.PrimaryKey, start, max, predicate);
 		}
 
@@ -157,10 +159,12 @@
 		#region UbiIdentityEnumerator
 
 		/// <summary>
-		/// This is a window over an index of a business object class.
-		/// This enumerator manages the window.  It can walk the entire index
-		/// if you wish, or stop at a given stopping instance.
+		/// This is a window over an index of a business object class, or over a query collection.
+		/// This enumerator manages the window.  It walks the index from its front or from given
+		/// start values up to the last object.
 		/// This window is limited in size to prevent excessive memory costs.
+		/// The window only supplies objects.  Where the sequence begins, which object was seen
+		/// last and whether the end was reached are kept by the enumerator itself.
 		/// </summary>
 		public class VelnefenIterator : IUbiIdentityEnumerator
 		{
@@ -168,8 +172,17 @@
 			private readonly UbiIndex _index;
 			private readonly UbiExpression _filter;
 
+			// The beginning of the sequence: a collection, or start values with the size of the
+			// opening window. With neither, the sequence begins at the front of the index.
+			private readonly UbiCollection _collection;
+			private readonly object[] _startValues;
+			private readonly int _openingSize;
+
+			// The position in the sequence. The last object is null before the first object and
+			// after the end.
 			private IEnumerator _window;
-			private readonly bool _scanAll;
+			private UbiBaseObject _lastObject;
+			private bool _atEnd;
 			private readonly SbfQueryContext _queryContext = new SbfQueryContext();
 
 
@@ -181,13 +194,16 @@
 			{
 				_cache = cache;
 				_index = index;
-				_scanAll = true;
-			}
-
+			}
+
+			/// <summary>
+			/// The collection is kept, so that a reset can enumerate it again.
+			/// </summary>
 			public VelnefenIterator(UbiCache cache, UbiCollection coln)
 			{
 				_cache = cache;
-				_window = coln.GetEnumerator();
+				_collection = coln;
+				_window = OpenWindow();
 			}
 
 			public VelnefenIterator(UbiCache cache, UbiIndex index, object[] startValues, int max, UbiExpression filter)
@@ -195,14 +211,18 @@
 				_cache = cache;
 
 				_index = index;
-				_window = _cache.VelnefenLookupObjects(_index, UbiBaseObject.PositionEnum.GreaterOrEqual, startValues, max).GetEnumerator();
-				_scanAll = true;
+				_startValues = startValues;
+				_openingSize = max;
 				_filter = filter;
+
+				// The opening lookup runs here, so that a failing one surfaces at construction.
+				_window = OpenWindow();
 			}
 
 			/// <summary>
 			/// Skips objects the filter rejects and returns false only when no instances remain;
-			/// the filter must evaluate to a bool or the cast throws.
+			/// from then on it keeps returning false until Reset is called. The filter must
+			/// evaluate to a bool or the cast throws.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -224,29 +244,96 @@
 
 			private bool MoveNextInstance()
 			{
-				UbiBaseObject lastObject=null;
-				
-				if (null != _window)
-				{
-					// The current object is saved before advancing, so when the window runs out
-					// its key becomes the resume point.
-					lastObject = (UbiBaseObject)_window.Current;
-					
-					if (_window.MoveNext())
-					{					
+				// The end is remembered, so asking again does not begin another scan.
+				if (_atEnd)
+				{
+					return false;
+				}
+
+				if (null == _window)
+				{
+					_window = OpenWindow();
+				}
+
+				if (AdvanceWindow())
+				{
+					return true;
+				}
+
+				if (CanFetchMore())
+				{
+					_window = FetchNextChunk();
+					if (AdvanceWindow())
+					{
 						return true;
 					}
 				}
-				
-				// Collection-based iterators stop here, since they have no index to fetch more
-				// from.
-				if (!_scanAll)
+
+				_atEnd = true;
+				_window = null;
+				_lastObject = null;
+				return false;
+			}
+
+			/// <summary>
+			/// The window's current object is read only after a successful advance. It is kept when
+			/// the window runs out, because its key is the resume point.
+			/// </summary>
+			private bool AdvanceWindow()
+			{
+				if (!_window.MoveNext())
 				{
 					return false;
 				}
 
+				_lastObject = (UbiBaseObject)_window.Current;
+				return true;
+			}
+
+			/// <summary>
+			/// A collection has no index to fetch more from. A plain scan that has seen no object
+			/// found its first full chunk empty, so nothing can follow. An empty opening window of
+			/// a start-key scan proves nothing, since the caller chose its size.
+			/// </summary>
+			private bool CanFetchMore()
+			{
+				if (null != _collection)
+				{
+					return false;
+				}
+
+				return null != _lastObject || null != _startValues;
+			}
+
+			/// <summary>
+			/// Opens the window at the beginning of the sequence, for a new iterator and after a
+			/// reset alike.
+			/// </summary>
+			private IEnumerator OpenWindow()
+			{
+				if (null != _collection)
+				{
+					return _collection.GetEnumerator();
+				}
+
+				if (null != _startValues)
+				{
+					return _cache.VelnefenLookupObjects(_index, UbiBaseObject.PositionEnum.GreaterOrEqual, _startValues, _openingSize).GetEnumerator();
+				}
+
+				return FetchNextChunk();
+			}
+
+			private IEnumerator FetchNextChunk()
+			{
+				// Without a last object the start values still mark the place to read from.
+				if (null == _lastObject && null != _startValues)
+				{
+					return _cache.VelnefenLookupObjects(_index, UbiBaseObject.PositionEnum.GreaterOrEqual, _startValues, SbfCacheConfigContainer.QueryChunkSize).GetEnumerator();
+				}
+
 				object[] values;
-				if (null == lastObject)
+				if (null == _lastObject)
 				{
 					values = new object[_index.Properties.Length];
 				}
@@ -254,39 +341,51 @@
 				{
 					using (SbfContext ubiSession = SbfContext.FromLazyScopeEvaluator())
 					{
-                        values = _index.GetObjectKeyValues(ubiSession, lastObject);
+						values = _index.GetObjectKeyValues(ubiSession, _lastObject);
 					}
 				}
-				
+
 				// GreaterThan starts strictly after the last object's key, so the object is not
 				// returned twice; if a chunk ended at key 50, the next one starts at the first key
 				// above 50. An empty chunk ends the scan.
-				_window = _cache.VelnefenLookupObjects(_index, UbiBaseObject.PositionEnum.GreaterThan, values, SbfCacheConfigContainer.QueryChunkSize).GetEnumerator();
-				return _window.MoveNext();
+				return _cache.VelnefenLookupObjects(_index, UbiBaseObject.PositionEnum.GreaterThan, values, SbfCacheConfigContainer.QueryChunkSize).GetEnumerator();
 			}
 
 			public object Current
 			{
-				get { return _window.Current; }
+				get { return _lastObject; }
 			}
 
 			public string CurrentValue
 			{
-				get { return ((UbiBaseObject)_window.Current).IdentityValue; }
+				get { return RequireCurrent().IdentityValue; }
 			}
 
 			public string CurrentDescription
 			{
-				get { return ((UbiBaseObject)_window.Current).FriendlyName; }
-			}
-
-			/// <summary>
-			/// For index scans, the next MoveNext restarts from the beginning with null key values.
-			/// A collection iterator has no index, so it returns false from then on.
+				get { return RequireCurrent().FriendlyName; }
+			}
+
+			private UbiBaseObject RequireCurrent()
+			{
+				if (null == _lastObject)
+				{
+					throw new InvalidOperationException("identity enumerator is not positioned on an object");
+				}
+
+				return _lastObject;
+			}
+
+			/// <summary>
+			/// The next MoveNext opens the sequence again where it first began: at the start
+			/// values, at the front of the index, or at the first object of the collection.
+			/// Nothing is fetched here.
 			/// </summary>
 			public void Reset()
 			{
 				_window = null;
+				_lastObject = null;
+				_atEnd = false;
 			}
 		}
 		#endregion
